When the overlay control is moved from one open window to another, the overlay still reacts to the window it left. Closing that first window closes the overlay, although the control is alive and in use in the second one. After such a move, the overlay should answer only to the window the control is now in, so that closing, moving or minimising the old one leaves it alone.

When attach gets past its early return, it stores the new parent in mParentWindow, makes it the Owner of _transparentInputWindow and hooks LocationChanged, StateChanged and Closed on it. Nothing releases the window that was in mParentWindow before. The three handlers are lambdas and no reference to them is kept, so as written they cannot be unhooked at all. The comment at the top says Loaded attaches to the parent once, which leaves the move to another window out of account.

Take a control that is loaded in window A and then re-added to window B while A stays open. Under the present lines Owner becomes B, but A.Closed still carries the lambda that calls Close on the overlay. Closing A therefore destroys the overlay that B is using. A closed WPF window cannot be shown again, so the next time the overlay has to appear in B, Show probably throws an InvalidOperationException. With the new lines, A loses its three handlers before mParentWindow becomes B, and closing A does nothing to the overlay. A second case is A, then B, then A again: today A ends up with two sets of handlers, while afterwards it has exactly one.

The smallest alternative is to keep the lambdas and have the Closed one compare its window with mParentWindow before closing. That would stop the wrong close, but the old window would go on triggering needless position and visibility updates, would keep the control reachable for as long as it lives, and would still collect duplicates when the control comes back. Named handlers that are removed on the way out deal with all of that at once, and their bodies stay as small as the lambdas are now. I also consider unhooking on Unloaded, but that event comes with ordinary removals from the tree as well, and the overlay would then stop following a parent it may be about to return to. Letting go only when a different parent is actually found is the narrower step.

The order inside attach matters a little: the old handlers must go while mParentWindow still points at the old window, so that happens before the assignment. On the first attach mParentWindow is null and there is nothing to release. A control that only ever lives in one window gets the same owner, the same three reactions and the same first visibility update as now. One case stays as it is: if the old window closes after the control has left it but before it is loaded elsewhere, the overlay still closes with it, because no new parent is known yet.

A test should load the control in A, move it to B with both open, close A and check that the overlay has not raised Closed and that its Owner is B. Closing B must then close it. Moving from A to B and back to A, then closing B, should also leave the overlay open. The header comment needs to describe the repeated attaching, since "once" no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Hosts OverlayChild in a separate borderless transparent window that is owned by the hosting
- * window and kept over this control's screen rectangle. Loaded attaches to the parent window once;
+ * window and kept over this control's screen rectangle. Loaded attaches to the parent window, and
+ * attaches anew, letting go of the former parent, when the control turns up in another window;
  * afterwards parent moves, parent state changes and layout passes reposition or show and hide the
  * overlay window, and closing the parent closes it. The overlay is shown only while this control
  * is visible and the parent is not minimised.
@@ -74,13 +75,36 @@
             {
                 return;
             }
+            // The control has moved to another window: the former parent must no longer drive the
+            // overlay, above all not close it while the new parent is using it.
+            if (mParentWindow != null)
+            {
+                mParentWindow.LocationChanged -= onParentLocationChanged;
+                mParentWindow.StateChanged -= onParentStateChanged;
+                mParentWindow.Closed -= onParentClosed;
+            }
             mParentWindow = parent;
             // As an owned window the overlay stays above the parent and is minimised with it.
             _transparentInputWindow.Owner = parent;
-            parent.LocationChanged += (s, e) => updateOverlayPosition();
-            parent.StateChanged += (s, e) => updateOverlayVisibility();
-            parent.Closed += (s, e) => _transparentInputWindow.Close();
+            parent.LocationChanged += onParentLocationChanged;
+            parent.StateChanged += onParentStateChanged;
+            parent.Closed += onParentClosed;
             updateOverlayVisibility();
+        }
+
+        private void onParentLocationChanged(object sender, EventArgs e)
+        {
+            updateOverlayPosition();
+        }
+
+        private void onParentStateChanged(object sender, EventArgs e)
+        {
+            updateOverlayVisibility();
+        }
+
+        private void onParentClosed(object sender, EventArgs e)
+        {
+            _transparentInputWindow.Close();
         }
 
         private void updateOverlayVisibility()
